In the special lesson grid, the 检查结果 column shows only 无效 for a rejected row, so whoever prepared the sheet has to guess what to correct. For a rejected row, the text should also name the faults visible in the row itself: an unknown 课务类型, a 正课 without a course, impossible 课节数 or 连堂次数, no class at all, or the same class, teacher or room entered twice. Several faults should appear together. Accepted rows stay blank, a rejected row with no such fault still reads just 无效, and which rows are accepted must not change.

IsEnabledText is what the grid shows under the 检查结果 title, and at present it has two possible values. When IsEnabled is true it returns an empty string, and when it is false it returns 无效. The getter looks at nothing else, so every rejected row reads the same whatever is wrong with it.

That is little help for a row with this many hand-filled cells. A kind, a course, two counts and a string of class, teacher and room names all come from the sheet, and any of them can be mistyped. The row already holds everything needed to spot the commonest slips, yet the text it produces ignores those values.

One way out is a settable reason string that the importing code fills in when it rejects a row. That would carry the importer's exact verdict, but it does nothing until the importer is changed too, and until then the column would look as it does now. Since IsEnabledText is already computed on each read, I prefer to compute the explanation in the same way from the row's own cells. It works at once and cannot go stale when a cell is changed.

The decision about validity stays where it is. IsEnabled remains a plain settable flag, and the new checks never write to it. They run only after the getter has seen that the flag is false, so an accepted row still gives an empty string even if one of my checks would have complained about it. This matters because the importer may know reasons to accept or refuse that the row cannot see, and this column should explain a verdict without competing with it.

It follows that the explanation can be incomplete. A row may be refused because a teacher's name matches nobody in the school's data, and the row has no means of knowing that. With no fault found, the text is the bare 无效, exactly as today. If such a row also has a doubled class, the text names the doubled class only. That is still a true statement about the row and worth correcting, and I accept that limit.

For the kind, the Excel title itself gives the allowed values: 课务类型(正课/辅导课). Anything else, including an empty cell, is reported. I trim before comparing, so a stray space does not lead to a confusing message about a word that looks right on screen.

The course needs more care. It would be easy to demand one on every row, but the program's tests build a 辅导课 row with no course at all, so a missing course is evidently normal there. I therefore ask for a course only when the kind is 正课. When the kind itself is unrecognised I leave the course alone, because it is not yet clear which rule would apply.

A 课节数 of zero or less is reported as having to be above 0. For 连堂次数 I take each double lesson to use two of the row's lessons, which is the ordinary meaning of the word. The comparison is DblLessonActCount against LessonActCount / 2 with integer division, so five lessons allow two doubles and a third is too many. Dividing the total, as opposed to multiplying the doubles, also avoids overflow on an absurd cell value. A negative number of doubles gets its own message, and the upper limit is tested only when the lesson count is positive, so a zero count does not produce a second complaint that merely follows from the first.

For the six class cells, a row with none filled in is reported, while gaps between filled cells are not; nothing suggests that the columns must be used from left to right. Repeats are found on trimmed names, and each repeated name is reported once even if it appears three times. Teachers and rooms go through the same repeat check, but an empty set of either is not called a fault, because the same 辅导课 row in the tests names no teacher.

Take a rejected row with kind 正课, course 数学, three lessons, two doubles, and 初一(1)班 in both of the first two class cells. Today its text is 无效. With the new checks, 3 / 2 gives 1, two doubles exceed that, and the class is seen a second time, so the text becomes 无效：连堂次数过多；班级重复 初一(1)班. The same row with IsEnabled set to true gives an empty string both before and after.

Now take a rejected 辅导课 row with four lessons, no doubles, no course and two different classes. None of the checks finds anything, so the text is 无效 now and 无效 afterwards. That covers the case where the importer's reason lies outside the row, and it keeps a dangling colon out of the column.

The checks are private methods that take a list and add messages to it, so they bring no new public members. That matters for a class whose properties are mapped to grid and sheet through attributes, where an additional public property would invite questions about binding. The checks on kind and counts sit beside those cells, the class check sits beside the class cells, and one collecting method fixes the order: kind and course, counts, classes, teachers, rooms. The only import needed is System.Collections.Generic, and the list is turned into an array for string.Join so that older framework versions are served as well.

Existing callers construct rows with object initialisers or pass lists of them to the importer, and neither use is affected by a longer text. The one thing that could be is code comparing IsEnabledText with 无效 where it should read IsEnabled. That is probably not done anywhere, but it should be checked with a search. The comments at the head of the source and on the class describe the two-value text, so they need to describe the named faults too.

A test should pin down the blank text for an accepted row that does contain faults, the bare 无效 for a rejected row without any, and the exact combined string from the first example, since that fixes both order and separators. Beyond that, the boundaries deserve cases: two and three doubles against five lessons, a 正课 and a 辅导课 each without a course, a class name repeated with a trailing space, and a name entered three times that is reported once. IsEnabled should also be asserted unchanged after the text is read.

@@ -3,8 +3,10 @@
  * Properties tagged ExcelColumn carry the sheet's column titles: lesson kind, course, lesson and
  * double-lesson counts, up to six squad names, four teachers and four classrooms, all as flat
  * fields. The grid shows Order plus the computed IsEnabledText and the Changing column, the last
- * two under BizSceneId 1. Clone gives a shallow copy of the row.
+ * two under BizSceneId 1. For a row that is not enabled, IsEnabledText also names the faults that
+ * can be seen in the row's own cells. Clone gives a shallow copy of the row.
  */
+using System.Collections.Generic;
 using TorsaRen.Framework;
 using TorsaRen.ExcelImportExport;
 using TorsaRen.Framework.GridBind;
@@ -16,7 +18,8 @@
     /// IsEnabled, Order, Value and Changing have no ExcelColumn title, so they are not part of the
     /// sheet's column mapping. IsEnabledText is derived from IsEnabled on each read: true gives an
     /// empty string, and false gives the "无效" text, so the check result column is blank for enabled
-    /// rows.
+    /// rows. The "无效" text is followed by the faults found in the row's own cells, if there are any.
+    /// These checks only explain the result: they never change IsEnabled.
     /// </summary>
     [ExcelSheet(Name = "特殊课务安排")]
     public class EtpSpecialLsn
@@ -36,7 +39,16 @@
         /// 检查结果
         /// </summary>
         [GridBindBizScene(Title = "检查结果", BizSceneId = 1)]
-        public string IsEnabledText { get { return IsEnabled ? "" : "无效"; } }
+        public string IsEnabledText
+        {
+            get
+            {
+                if (IsEnabled) { return ""; }
+
+                List<string> problems = FindProblems();
+                return problems.Count == 0 ? "无效" : "无效：" + string.Join("；", problems.ToArray());
+            }
+        }
 
         /// <summary>
         /// Has neither an Excel nor a grid attribute, so it is held only in code alongside the
@@ -75,6 +87,37 @@
         public int DblLessonActCount { get; set; }
 
         /// <summary>
+        /// Checks the lesson kind, the course and the two counts. Only a 正课 row must have a course,
+        /// and each double lesson takes two of the row's lessons.
+        /// </summary>
+        private void AddPlanProblems(List<string> problems)
+        {
+            string kind = IsBlank(LessonKind) ? "" : LessonKind.Trim();
+            if (kind != "正课" && kind != "辅导课")
+            {
+                problems.Add("课务类型应为正课或辅导课");
+            }
+            else if (kind == "正课" && IsBlank(CourseName))
+            {
+                problems.Add("正课未填课程");
+            }
+
+            if (LessonActCount <= 0)
+            {
+                problems.Add("课节数应大于0");
+            }
+
+            if (DblLessonActCount < 0)
+            {
+                problems.Add("连堂次数不能为负数");
+            }
+            else if (LessonActCount > 0 && DblLessonActCount > LessonActCount / 2)
+            {
+                problems.Add("连堂次数过多");
+            }
+        }
+
+        /// <summary>
         /// 班级1全称
         /// </summary>
         [ExcelColumn(Title = "班级1全称")]
@@ -111,6 +154,19 @@
         public string Squad6Name { get; set; }
 
         /// <summary>
+        /// At least one squad must be filled in, in any of the six cells, and none twice.
+        /// </summary>
+        private void AddSquadProblems(List<string> problems)
+        {
+            string[] squads = { Squad1Name, Squad2Name, Squad3Name, Squad4Name, Squad5Name, Squad6Name };
+            if (IsBlank(string.Concat(squads)))
+            {
+                problems.Add("未填班级");
+            }
+            AddRepeated(problems, "班级", squads);
+        }
+
+        /// <summary>
         /// 教师1
         /// </summary>
         [ExcelColumn(Title = "教师1")]
@@ -157,6 +213,45 @@
         /// </summary>
         [ExcelColumn(Title = "场地4")]
         public string Classroom4Name { get; set; }
+
+        /// <summary>
+        /// Collects the faults that can be seen in the row itself, in the order of its columns.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddPlanProblems(problems);
+            AddSquadProblems(problems);
+            AddRepeated(problems, "教师", Teacher1Name, Teacher2Name, Teacher3Name, Teacher4Name);
+            AddRepeated(problems, "场地", Classroom1Name, Classroom2Name, Classroom3Name, Classroom4Name);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports each name that fills more than one cell, once per name. Blank cells are skipped.
+        /// </summary>
+        private static void AddRepeated(List<string> problems, string label, params string[] names)
+        {
+            List<string> seen = new List<string>();
+            List<string> repeated = new List<string>();
+            foreach (string name in names)
+            {
+                if (IsBlank(name)) { continue; }
+
+                string trimmed = name.Trim();
+                if (!seen.Contains(trimmed))
+                {
+                    seen.Add(trimmed);
+                }
+                else if (!repeated.Contains(trimmed))
+                {
+                    repeated.Add(trimmed);
+                    problems.Add(label + "重复 " + trimmed);
+                }
+            }
+        }
+
+        private static bool IsBlank(string text) { return text == null || text.Trim().Length == 0; }
 
 
 
